Registering a change callback for a runtime-info key only accepts a raw function pointer, so every caller has to convert its handler and keep the delegate referenced until the key is unset. If that is forgotten, the native side is left calling a pointer to a collected delegate.

Make it possible to register a handler directly as a typed delegate, with the bindings keeping it alive until its key is successfully unset or given another handler. A failed call must leave the held handler as it was. Registration by pointer and unsetting by key must keep their signatures and return values.

The set binding takes the key, an IntPtr for the callback and an IntPtr for user data. Its comment states the catch: the delegate behind the pointer must stay referenced until the key is unset. Nothing in the binding enforces that. The pointer carries no reference the garbage collector can see, so a caller that converts a delegate and lets it go out of scope has a registration that works until the next collection and then calls into freed memory.

The type is equally loose. An IntPtr accepts a pointer to a delegate of any shape, with any calling convention, and the compiler has nothing to check. So I want two things together: a declared delegate type for the handler, and a place that owns the reference for as long as the native side may use it. The natural owner is this class, because both ends of the lifetime, set and unset, already pass through it and both are identified by the key alone.

The simplest option is to change the extern parameter from IntPtr to a delegate type. That would fix the typing but not the lifetime, since the marshaller only protects a delegate for the duration of the call, and it would break callers that pass a pointer. Another option is to return a token for the caller to hold, but that only moves the same duty elsewhere. I prefer an overload of runtime_info_set_changed_cb_0 that takes the delegate, with a dictionary from key to delegate behind it. The pointer version stays as it is, and its comment says that it holds nothing.

The unset side has to take part, otherwise the table would hold handlers forever. Today runtime_info_unset_changed_cb_0 is itself the extern, so there is nowhere to release anything. I make that name an ordinary method with the same parameter and return type and move the import to a private extern bound to the same entry point. The RuntimeInfo class in Tizen.TV.System.Information assigns the result of unsetting a key to ret, and that call still compiles and receives the native code unchanged. A key registered by pointer has no entry in the table, and removing a missing key from a dictionary does nothing.

Order and failure matter more than the table itself. On set, the delegate is stored only when the native call returns 0; on unset, it is dropped only when the native call returns 0. If setting a second handler fails, the first one is probably still registered, so it must stay held. If unsetting fails, the native side may still call the handler, so keeping it is the safe mistake: the cost is one small object, not a crash. I take 0 to be the success code, as is usual for these C functions, and give it a named constant. During the set call itself the delegate is still needed for the store that follows, so it stays reachable there.

Take a handler A registered for some key. Under the present lines the caller passes A's pointer, the call returns 0, and this class references nothing; once the caller drops A, it can be collected while still registered. With the overload the same registration returns 0 and the table has one entry, key to A. Registering B on that key with result 0 leaves one entry, now B, and A is free to go. If that second call returned -1 instead, the entry would still be A and the caller would get -1. Unsetting with result 0 then empties the table.

Two threads setting and unsetting the same key could otherwise interleave so that the native side ends up with a handler the table has just dropped. I therefore hold one lock across both the native call and the table update, in both methods. Holding a lock over a native call would be a problem if unsetting waited for a handler running on another thread that itself wants the lock. I think that is unlikely here, but it still has to be checked against the platform's behaviour. The pointer overload stays outside the lock, since it has no entry to keep in step.

The delegate takes the key and the user data pointer and returns nothing, which fits what the set call accepts, and it is marked Cdecl like the imports. That signature should be confirmed against the native header before anyone relies on it. A null handler makes Marshal.GetFunctionPointerForDelegate throw ArgumentNullException before the native side or the table is touched, which seems right for a caller's mistake.

A test on a device should register a handler through a method that keeps no reference, force a collection, change the value behind the key and see the handler run. It should also hold a weak reference to the handler and check that it is released after a successful unset and after replacement by another handler, and that registration by pointer returns the same codes as before.

@@ -1,17 +1,26 @@
 /*
  * Binds the runtime-info API under C# names ending in _0, with EntryPoint giving each native name.
  * Values are read by RuntimeInfoKeyE key as int, bool, double or string. A change callback is set
- * per key, and unsetting takes only the key. Memory, CPU usage, processor count and per-core
+ * per key, and unsetting takes only the key. A callback given as a delegate is kept referenced here
+ * until its key is unset or given another delegate. Memory, CPU usage, processor count and per-core
  * frequency are queried directly.
  */
 using Tizen.TV.System.Information;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal static partial class Interop
 {
     internal static partial class RuntimeInfo
     {
+        /// <summary>
+        /// Called by the native side when the value behind key changes. user_data is the pointer
+        /// that was given when the callback was set.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        internal delegate void RuntimeInfoKeyChangedCallback(RuntimeInfoKeyE key, IntPtr user_data);
+
         #region Runtime Info
         [DllImport(Libraries.RuntimeInfo, CallingConvention = CallingConvention.Cdecl, EntryPoint = "runtime_info_get_value_int")]
         internal static extern int runtime_info_get_value_int_0(RuntimeInfoKeyE key, out int value);
@@ -30,13 +39,17 @@
 
         /// <summary>
         /// callback is a raw function pointer. The delegate behind it must stay referenced until
-        /// runtime_info_unset_changed_cb_0 is called for the same key.
+        /// runtime_info_unset_changed_cb_0 is called for the same key. Nothing here holds it; the
+        /// overload that takes a delegate does.
         /// </summary>
         [DllImport(Libraries.RuntimeInfo, EntryPoint = "runtime_info_set_changed_cb", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int runtime_info_set_changed_cb_0(RuntimeInfoKeyE key, IntPtr callback, IntPtr user_data);
 
+        /// <summary>
+        /// Native call only. runtime_info_unset_changed_cb_0 wraps it to release the held delegate.
+        /// </summary>
         [DllImport(Libraries.RuntimeInfo, EntryPoint = "runtime_info_unset_changed_cb", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int runtime_info_unset_changed_cb_0(RuntimeInfoKeyE key);
+        private static extern int runtime_info_unset_changed_cb_native_0(RuntimeInfoKeyE key);
 
         /// <summary>
         /// info points to memory the caller provides for the native memory record.
@@ -82,5 +95,49 @@
         [DllImport(Libraries.RuntimeInfo, CallingConvention = CallingConvention.Cdecl, EntryPoint = "runtime_info_get_processor_max_frequency")]
         internal static extern int runtime_info_get_processor_max_frequency_0(int core_idx, out int cpu_freq);
         #endregion
+
+        #region Change Callbacks
+        private const int RuntimeInfoErrorNone = 0;
+
+        private static readonly object changedCallbackLock = new object();
+
+        private static readonly Dictionary<RuntimeInfoKeyE, RuntimeInfoKeyChangedCallback> changedCallbacks =
+            new Dictionary<RuntimeInfoKeyE, RuntimeInfoKeyChangedCallback>();
+
+        /// <summary>
+        /// Sets callback for key and keeps it referenced until the key is unset or given another
+        /// delegate. If the native call fails, the delegate held before stays held.
+        /// </summary>
+        internal static int runtime_info_set_changed_cb_0(RuntimeInfoKeyE key, RuntimeInfoKeyChangedCallback callback, IntPtr user_data)
+        {
+            IntPtr handle = Marshal.GetFunctionPointerForDelegate(callback);
+            lock (changedCallbackLock)
+            {
+                int ret = runtime_info_set_changed_cb_0(key, handle, user_data);
+                if (ret == RuntimeInfoErrorNone)
+                {
+                    changedCallbacks[key] = callback;
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Unsets the callback for key, however it was set. A held delegate is released only when
+        /// the native call succeeds, since the native side may otherwise still call it.
+        /// </summary>
+        internal static int runtime_info_unset_changed_cb_0(RuntimeInfoKeyE key)
+        {
+            lock (changedCallbackLock)
+            {
+                int ret = runtime_info_unset_changed_cb_native_0(key);
+                if (ret == RuntimeInfoErrorNone)
+                {
+                    changedCallbacks.Remove(key);
+                }
+                return ret;
+            }
+        }
+        #endregion
     }
 }
